When the config file's root level is written in a different case, or is one that the dialog does not offer outside dev mode, the level box opens empty and OK does nothing. Users cannot see which level is active. The dialog should open with the file's current level selected and let them keep it. If the level is not one it knows, it should say so.

When the dialog opens, it takes the `value` attribute of the root level node and assigns it straight to `m_cmbLevels.SelectedItem`. That only works if the text equals one of the combo items. The comment beside it admits the consequence: with no match the selection stays empty and OK does nothing. Outside dev mode the list stops at WARN, as the header comment says, so a mismatch is quite easy to get. A support user then sees an empty box, although the file holds a perfectly usable level.

Two kinds of file run into this. One has `warn` as its value: the item is WARN, the comparison is on exact text, and nothing is selected. log4net itself does not, as far as I know, care about the case of level names, so such a file is valid. The other has a level above the WARN limit, probably something like DEBUG left over from a dev mode session. In normal mode that level has no item at all. With the new lines, `warn` selects WARN, and DEBUG, provided it is a `LogLevels` name above the limit, is appended to the list and selected.

I could relax the limit and offer every level to everyone, but that discards a restriction that is clearly deliberate. Adding only the level the file already has gives the user nothing the file does not contain, and it disappears from the list the next time the dialog opens on a file with a lower level. I compare against the names of the `LogLevels` enum, ignoring case, and always use the enum's own spelling for the item. The rest of the form probably looks levels up by that spelling, so putting the file's raw text into the list would risk a failed lookup. Trying the selection first and adding an item only if it stays empty avoids duplicates, and in dev mode, where all levels should already be listed, it adds nothing.

A value that is no `LogLevels` name, say LOUD, still has to leave the box empty, because guessing a level for the user would be wrong. What changes is that `SelectCurrentLevel` shows a message quoting the value and asking for a new choice, so the empty box is explained. The user can then pick any offered level as before. An empty value takes the same path. I do not trim whitespace, so a padded value counts as unknown too. The header comment about what is offered has to mention the extra entry, otherwise it becomes false.

A test should open the form outside dev mode on files with `WARN`, `warn`, a level above WARN and LOUD. The first two should select WARN without growing the list, the third should appear once and be selected, and the last should show the message and select nothing. In dev mode, the third file should select its level without a second entry for it.

@@ -3,7 +3,8 @@
  * back to that file. The Shown handler fills the name-to-level map and the combo box, loads the
  * XML, and adds a root level of WARN if the root has none. The OK handler then edits that loaded
  * document and saves it over the same path, so it depends on Shown having run first. Unless in dev
- * mode, only levels whose enum value is not above WARN are offered.
+ * mode, only levels whose enum value is not above WARN are offered, plus the level that the file
+ * already has if that one is above WARN.
  */
 using System;
 using System.IO;
@@ -79,6 +80,30 @@
             Close();
         }
         
+        /// <summary>
+        /// Selects the level found in the config file, ignoring its case. A known level that is
+        /// missing from the combo box is added to it, so that the user can see and keep it.
+        /// </summary>
+        private void SelectCurrentLevel(string currentLevel)
+        {
+            foreach (LogLevels lvl in Enum.GetValues(typeof(LogLevels)))
+            {
+                // Always use the spelling of the enum, because m_levels is keyed by it.
+                string levelStr = lvl.ToString();
+                if (string.Equals(levelStr, currentLevel, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_cmbLevels.SelectedItem = levelStr;
+                    if (m_cmbLevels.SelectedItem == null)
+                    {
+                        m_cmbLevels.Items.Add(levelStr);
+                        m_cmbLevels.SelectedItem = levelStr;
+                    }
+                    return;
+                }
+            }
+            MessageBox.Show("The LOG-Level \"" + currentLevel + "\" in the config file is unknown. Please select a new one!");
+        }
+
         private void ChangeLogLevelForm_Shown(object sender, EventArgs e)
         {
             foreach (LogLevels lvl in Enum.GetValues(typeof(LogLevels)))
@@ -109,9 +134,9 @@
             // blocked.
             if (rootLevelNode != null)
             {
-                // If the file's value matches no combo item, the selection stays empty and OK does
-                // nothing.
-                m_cmbLevels.SelectedItem = rootLevelNode.Attributes["value"].Value;
+                // If the file's value is no known level, the user is told so, the selection stays
+                // empty and OK does nothing until a level is picked.
+                SelectCurrentLevel(rootLevelNode.Attributes["value"].Value);
             }
             else
             {
